The four vote-category frames on the "who voted me" page do not behave alike. Three of them wait briefly and then pulse and navigate on the main thread, while the "very good" frame pulses and navigates at once. All four disable the tapped frame and turn it back on only after a successful push. If building or pushing the category page throws, the frame stays disabled for as long as the page lives. Every category tap should follow one flow, and the frame should always become tappable again once navigation is over, whether it succeeded or failed.

The page has four category frames: perfect, very good, good and average. Each is wired to its own handler. Three of them, clicked_pefect, clicked_good and clicked_average, are near copies of each other. Each sets IsEnabled to false on the sender, starts a Task.Run that waits 50 ms, and then calls Device.BeginInvokeOnMainThread. Inside that callback it runs two ScaleTo calls on the matching frame inside a try that swallows any exception, awaits Navigation.PushAsync with a freshly built page that receives the matching ListsManager list, and finally sets IsEnabled back to true. The fourth handler, clicked_verygood, is an async void method that does the same pulse and push directly in the event handler, with no delay and no hop to the main thread. Its own doc comment calls out this difference.

There are two problems. The first is the inconsistency. A user tapping "very good" gets an immediate pulse, while the other three frames respond 50 ms later. Nothing about that category explains the difference. It reads as one handler that was written before the pattern settled and never brought in line. The second problem matters more. In all four handlers, re-enabling is simply the statement after the awaited PushAsync. If that await throws, or if constructing MyMatchPage, VeryGoodPage, GoodPagexaml or AveragePage throws (which could probably happen if a list has not been downloaded yet and the page does not expect that), then `(sender as Frame).IsEnabled = true` never runs. The frame stays greyed out and dead until the user leaves the page and comes back with a new instance. The animation is already protected by its own try/catch. Navigation is not.

I want one private helper that owns the whole tap flow, with each of the four handlers reduced to a single call. The helper takes three things. The first is a way to switch the sender on and off. The second is the view to pulse. The third is a Func<Page> that builds the target page. It disables the sender synchronously, keeps the existing Task.Run with the 50 ms delay and the BeginInvokeOnMainThread hop, pulses the frame inside the same swallowing try/catch as before, and awaits PushAsync on the page returned by the factory. Both the factory call and the push sit in a try whose finally re-enables the sender.

I am deliberately keeping the 50 ms delayed flow instead of making everything behave like the old very-good handler. Three of the four handlers, and both boost handlers, already use that shape, so it is clearly the intended pattern for this page. Moving very good onto it is the smallest behavioural change that makes the categories uniform. Its visible effect is a 50 ms later pulse on that one frame, and the handler now returns before navigation instead of being async void. Since nothing else calls the handler and the XAML only binds it by name, going from async void to void is safe.

The sender is passed as an Action<bool> instead of as a VisualElement because I want each handler to keep the exact cast it uses today, `(sender as Frame)`. If I cast to VisualElement inside the helper, the semantics would drift subtly, for example in what happens when the sender is unexpectedly not a Frame. With a lambda like `enabled => (sender as Frame).IsEnabled = enabled`, the disable still happens synchronously in the tap handler, the enable still happens on the main thread, and a non-Frame sender fails in exactly the same place it fails now. The pulse target is typed as VisualElement because ScaleTo is an extension on VisualElement, and the four named frames already call it, so they must satisfy that type.

The page is built through a Func<Page> rather than passed in ready-made. The existing comments stress that the list is read from ListsManager at tap time, so the pushed page gets whatever the property holds at that moment. Building the page inside the main-thread callback keeps it that way: the list property is read after the 50 ms delay and the pulse, just as the three delayed handlers do today. It also puts the constructor inside the try/finally, so a constructor failure re-enables the frame too. For very good this is a small shift. The list used to be read immediately after the pulse on the UI thread, and now it is read after the delay. That is the same timing the other three already have.

The finally does not swallow the exception. The callback passed to BeginInvokeOnMainThread is an async lambda, so today an exception from PushAsync surfaces as an unhandled exception from an async void context. That stays true. Deciding to hide navigation failures from the user is a separate question, and I do not want to quietly change crash behaviour while unifying the flow. The only thing I am guaranteeing is that the frame comes back.

Take one example: tapping the good frame when PushAsync completes normally. Today the frame is disabled, after 50 ms it scales to 1.2 and back to 1 with 10U durations, GoodPagexaml is pushed with WhoVotedMeGoodList, and the frame is re-enabled. After the change, the observable sequence is identical, because the helper performs those same steps in that order with the same values.

Now take tapping very good when the VeryGoodPage constructor throws. Today the frame pulses immediately, the `new VeryGoodPage(...)` expression throws inside the async void handler, and the frame is left with IsEnabled false for the rest of the page's life. After the change, the frame pulses 50 ms later, the factory throws inside the try, the finally sets IsEnabled back to true, and the exception then propagates as before. The user can tap again once whatever caused the failure has changed, for example once the download has finished.

Repeated quick taps keep working as the good handler's doc comment describes. The disable still happens synchronously at the moment of the first tap, before any delay, so a second tap inside the 50 ms window or during the transition does not reach the handler, and the page is pushed once. That comment stays accurate as written. The very-good doc comment no longer holds, so it has to be rewritten to say the frame uses the shared flow. The file's header comment says every handler re-enables its sender once PushAsync returns. That is still true for the boost buttons, but it should now also say that the category frames share one delayed main-thread flow that re-enables the frame even when the push fails.

The comment in clicked_average about the "Everage" spelling stays next to the call that uses WhoVotedMeEverageList, since it still describes that line. The comment about the list being read at tap time moves into the helper, next to the PushAsync on the factory result, where it explains why the page is built lazily.

I am leaving boost_Profile and AnimatedButton_Clicked out of this. They share the delayed shape but they are not category frames: they have no pulse and no list, and their sender is an AnimatedButton whose type I would rather not widen through a shared helper. The constructor, the download callbacks and the counters are also untouched, so the counters still fill in whatever order their downloads finish.

A test should pin down two things. First, after a category tap whose page factory or PushAsync throws, the sender's IsEnabled is true again once the main-thread callback has run. Second, after a normal tap, the frame is disabled immediately and re-enabled only after the push has completed, for very good just as for the other three. With a navigation stub, it is also worth checking that the page handed to PushAsync carries the list ListsManager held at push time, not at tap time.

@@ -3,7 +3,8 @@
  * vote lists fetched through the ListsManager singleton. Each tap on a category frame plays a
  * short scale pulse and pushes a page built from the matching WhoVotedMe list that ListsManager
  * holds. Two animated buttons open the boost page. Every handler disables its sender before
- * navigating and re-enables it once PushAsync returns.
+ * navigating and re-enables it once PushAsync returns; the four category frames share one delayed,
+ * main-thread flow that re-enables the frame even when building or pushing the page fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,25 +64,12 @@
         }
 
         /// <summary>
-        /// Unlike the other category handlers, this one has no delay or thread hop: it animates and
-        /// navigates directly in the event handler.
+        /// Goes through the same delayed, main-thread flow as the other category frames.
         /// </summary>
-        async void clicked_verygood(object sender, EventArgs e)
+        private void clicked_verygood(object sender, EventArgs e)
         {
-            (sender as Frame).IsEnabled = false;
-            // An animation failure is swallowed so that navigation still takes place.
-            try
-            {
-                await verygood.ScaleTo(1.2, 10U);
-                await verygood.ScaleTo(1, 10U);
-            }
-            catch (Exception)
-            {
-            }
-            // The list is read from ListsManager when the frame is tapped, so the pushed page gets
-            // whatever the property holds at that moment.
-            await Navigation.PushAsync(new VeryGoodPage(ListsManager.Instance.WhoVotedMeVerygoodList));
-            (sender as Frame).IsEnabled = true;
+            OpenCategory(enabled => (sender as Frame).IsEnabled = enabled, verygood,
+                () => new VeryGoodPage(ListsManager.Instance.WhoVotedMeVerygoodList));
         }
 
         /// <summary>
@@ -106,30 +94,8 @@
 
         private void clicked_pefect(object sender, EventArgs e)
         {
-
-            (sender as Frame).IsEnabled = false;
-
-            Task.Run(async () =>
-            {
-                await Task.Delay(50);
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-
-                    try
-                    {
-                        await perfect.ScaleTo(1.2, 10U);
-                        await perfect.ScaleTo(1, 10U);
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    // The sender is re-enabled only after the push completes, so it stays disabled
-                    // while the page transition runs.
-                    await Navigation.PushAsync(new MyMatchPage(ListsManager.Instance.WhoVotedMePerfectList));
-                    (sender as Frame).IsEnabled = true;
-                });
-            });
+            OpenCategory(enabled => (sender as Frame).IsEnabled = enabled, perfect,
+                () => new MyMatchPage(ListsManager.Instance.WhoVotedMePerfectList));
         }
 
         /// <summary>
@@ -138,34 +104,28 @@
         /// </summary>
         private void clicked_good(object sender, EventArgs e)
         {
-            (sender as Frame).IsEnabled = false;
-            Task.Run(async () =>
-            {
-                await Task.Delay(50);
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-
-                    try
-                    {
-                        await good.ScaleTo(1.2, 10U);
-                        await good.ScaleTo(1, 10U);
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    // Passes the good-vote list that ListsManager holds at this point to the new
-                    // page.
-                    await Navigation.PushAsync(new GoodPagexaml(ListsManager.Instance.WhoVotedMeGoodList));
-                    (sender as Frame).IsEnabled = true;
-                });
-
-            });
+            OpenCategory(enabled => (sender as Frame).IsEnabled = enabled, good,
+                () => new GoodPagexaml(ListsManager.Instance.WhoVotedMeGoodList));
         }
 
         private void clicked_average(object sender, EventArgs e)
         {
-            (sender as Frame).IsEnabled = false;
+            // The average counter and page both use ListsManager's "Everage" members,
+            // spelled that way in the code.
+            OpenCategory(enabled => (sender as Frame).IsEnabled = enabled, average,
+                () => new AveragePage(ListsManager.Instance.WhoVotedMeEverageList));
+        }
+
+        /// <summary>
+        /// Shared tap flow of the four category frames. The sender is switched off at once; after a
+        /// 50 ms wait on a pool thread the rest runs on the main thread, where the frame gets a
+        /// short scale pulse and the page made by createPage is pushed. The sender is switched back
+        /// on once PushAsync has finished, and also when building or pushing the page throws.
+        /// </summary>
+        private void OpenCategory(Action<bool> setSenderEnabled, VisualElement frame, Func<Page> createPage)
+        {
+            setSenderEnabled(false);
+
             Task.Run(async () =>
             {
                 await Task.Delay(50);
@@ -173,16 +133,24 @@
                 {
                     try
                     {
-                        await average.ScaleTo(1.2, 10U);
-                        await average.ScaleTo(1, 10U);
+                        // An animation failure is swallowed so that navigation still takes place.
+                        try
+                        {
+                            await frame.ScaleTo(1.2, 10U);
+                            await frame.ScaleTo(1, 10U);
+                        }
+                        catch (Exception)
+                        {
+                        }
+
+                        // The page, and the list handed to it, is built only now, so it gets
+                        // whatever ListsManager holds at this moment.
+                        await Navigation.PushAsync(createPage());
                     }
-                    catch (Exception)
+                    finally
                     {
+                        setSenderEnabled(true);
                     }
-                    // The average counter and page both use ListsManager's "Everage" members,
-                    // spelled that way in the code.
-                    await Navigation.PushAsync(new AveragePage(ListsManager.Instance.WhoVotedMeEverageList));
-                    (sender as Frame).IsEnabled = true;
                 });
             });
         }
